The opening story can only be paged by swiping or tapping the on-screen arrows, and skipped only by tapping the skip button. Desktop and editor players need keyboard control: left and right arrow keys to turn pages and Escape to skip. Designers should be able to turn this off.

Today the component reacts to input in two ways only. `OnSwipe` handles finger swipes, and `Execute` handles taps that come through the button handler. Both guard paging with the same bounds: `_current > 1` before `SelectLeft` and `_current < TOTAL_PAGES` before `SelectRight`. The skip branch adds a `LoadScreenInitializer` and loads "Scene1". Nothing polls the keyboard. On a desktop build, or while iterating in the editor, you have to click small arrow sprites to get through the story.

I want keyboard input to run through the same paths as the existing input, not a parallel one. A `void Update ()` next to `Start` checks `Input.GetKeyDown` for the left and right arrow keys and uses exactly the bounds checks that `OnSwipe` and `Execute` use, so the arrow bounce and audio behave the same however a page is turned. For Escape I repeat the two skip lines instead of calling `Execute(skip)`. If `skip` were left unassigned, that call would compare null against the arrow references. I don't want key handling to depend on how the scene is wired. A public `keyboardNavigation` field, defaulting to true, sits with the other inspector fields so a scene can opt out, for example on mobile.

There are a few edge cases. The keys sit in an if/else-if chain, so only one action fires per frame even if several keys go down together. After Escape starts the load, I clear `keyboardNavigation`, so pressing Escape again cannot stack a second fader on the object. On Android the back button arrives as Escape, so back will now skip the story. That is probably what players expect, but the option menu also special-cases the "OpeningStory" level and may listen for Escape itself, so that interaction still has to be checked. Callers that build the component in code keep working, because the new field has a default.

Some examples. At `_current` 1, pressing the right arrow does nothing today. With this change it calls `SelectRight`, and `_current` becomes 2, the same as a left swipe would. At `_current` 1, pressing the left arrow does nothing in either version, because the `_current > 1` guard fails. A test should pin these bounds and check that Escape triggers the load only once.

@@ -10,6 +10,7 @@
 	public GameObject skip; // to skip button
 	
 	public int _current = 1;
+	public bool keyboardNavigation = true; // arrow keys turn pages, escape skips
 	
 	// Use this for initialization
 	void Start () 
@@ -17,6 +18,26 @@
 		RuntimeFilterChanger.SetFilterMode(FilterType.Bilinear);
 		
 		PlayCurrentSFX();
+	}
+	
+	void Update ()
+	{
+		if (!keyboardNavigation) return;
+		
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if (_current > 1) SelectLeft();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if (_current < TOTAL_PAGES) SelectRight();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			keyboardNavigation = false;
+			LoadScreenInitializer fade = gameObject.AddComponent<LoadScreenInitializer>();
+			fade.LoadLevel("Scene1");
+		}
 	}
 	
 	private void OnSwipe(SwipeGesture gesture)
